The CPU filter in the launcher's combo box only matches when the typed text has the same letter case as the CPU name. Letters are usually typed in lower case, so the list empties and closes. Typing should filter regardless of case.

The key-up handler runs two passes over csv.GetCpuNameList. The first uses cpuName.Contains(tmpStr) to decide whether anything matches. The second uses the same test to rebuild Items. string.Contains is ordinal and case-sensitive, and the comment above the noMatch branch says so. Suppose a list entry is "R5F100LE" and the user types "r5f" without Shift. Today Contains finds nothing, noMatch stays true, the dropdown closes and Items is cleared. The user then has no list to pick from, even though the name they want is there. The handler accepts only the A–Z keys, digits, Space, Delete and Back. So plain letter typing is exactly the case that fails.

I want one small private helper that both passes call, so the two tests cannot drift apart. The helper uses IndexOf with StringComparison.OrdinalIgnoreCase. Another option is to lower-case both strings at each call. That would allocate on every comparison and would still have to be repeated in two places. Ordinal ignore-case also avoids culture-dependent casing rules, which matter little for ASCII CPU names.

An empty text has to keep matching every name, so that clearing the box still restores the full list. IndexOf returns 0 for an empty search string, and the helper treats 0 or more as a match, so this still holds. The comment that states Contains is case-sensitive becomes false and needs rewriting. The text itself is not changed. tmpStr is written back as typed, and the caret position is restored as before. The Open button and Get CPU still require an exact list entry. Picking an item from the filtered dropdown puts the exact name into the box, so launching works as it does today. With the new lines, "r5f" keeps "R5F100LE" in Items and the dropdown stays available. "100le" matches it too. "xyz" still matches nothing, and the list is cleared as before.

A test should send a key-up after setting lower-case text and check that the matching entries stay in Items. It should also check that an empty text gives the full list and that a string with no match still gives an empty list.

@@ -102,10 +102,10 @@
             foreach (string cpuName in csv.GetCpuNameList)
             {
                 // 入力文字列を部分文字列として含むCPU名
-                if (cpuName.Contains(tmpStr)) { noMatch = false; break; }
-            }
-
-            // noMatch stays true only when no CPU name contains the text. Contains is case-sensitive,
+                if (MatchesFilter(cpuName, tmpStr)) { noMatch = false; break; }
+            }
+
+            // noMatch stays true only when no CPU name contains the text. The match ignores case,
             // and an empty text matches every name, so deleting everything shows the full list.
             if (noMatch == true)
             {
@@ -120,7 +120,7 @@
                 foreach (string cpuName in csv.GetCpuNameList)
                 {
                     // 入力文字列を部分文字列として含むCPU名
-                    if (cpuName.Contains(tmpStr)) { ComboBoxCPU.Items.Add(cpuName); }
+                    if (MatchesFilter(cpuName, tmpStr)) { ComboBoxCPU.Items.Add(cpuName); }
                 }
             }
                 
@@ -129,6 +129,13 @@
 
             // コンボボックスの表示の更新を再開
             ComboBoxCPU.EndUpdate();
+        }
+
+        // 入力文字列を大文字小文字を区別せずに部分文字列として含むか
+        private static bool MatchesFilter(string cpuName, string text)
+        {
+            // IndexOf returns 0 for an empty text, so an empty box still matches every name.
+            return 0 <= cpuName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
         }
 
         // I.S.P-300を使ってCPU名を取得する
